Most of the optional text fields in the date and client-wise turnover mapping are filled by the same long branch, written out separately for each field. Every copy states its column number twice and its fallback twice, so a slip in one copy would check one column and read another, and it would be hard to spot. The rule for a missing column or a null value should be stated once, with each of these fields naming its column and its fallback a single time. The client code keeps its own conversion, and every mapped value stays as it is today.

The mapping turns one DataRow into one Model.getTurnOver, and the bulk of its text handling is a single rule applied again and again. For a field such as CROCODE the code takes a second reference to the model object, declares a local, asks Table.Columns.Contains about the column, and then either assigns the fallback or reads the row through bllBase.String with a null-coalescing fallback. That takes eleven lines for what is really three facts: which field, which column, which fallback.

Twenty-two fields follow this shape exactly: CLIENTNAME, the RO, ZO and branch names and codes in the CROCODE to CBRANCHNAME run, the eight codes from CSUBGROUPCODE to CEXCHLEVEL, the two client categories, and the six names from CFAMILYNAME to CDEALERNAME. They differ only in the column number and in whether the fallback is StringTable entry 8730 or the literal "".

The length alone would be tolerable. What bothers me is that the column number appears twice in each copy, once in the Contains check and once in the row indexer. These are bare numbers such as 716597 and 716620, so nothing in the text helps a reader see that a pair disagrees. If somebody adds a field by copying a block and changes only one of the two, the check guards the wrong column. The present numbers do agree within each block I am touching, so this is a maintenance weakness and not a wrong value today.

The fallback has the same problem on a smaller scale. It stands once in the missing-column branch and once after the null-coalescing operator. Nothing ties the two together, so one could be altered without the other, and a field would then show different text for an absent column than for a null value. The comments say the two cases are meant to be treated alike, and I want the code to make that so by construction.

I therefore put the rule in one private method on the scope, TextOrFallback, which takes the row, the column name and the fallback. It returns the fallback if the table lacks the column, and otherwise returns the result of bllBase.String, or the fallback when that result is null. Each field becomes one assignment. It belongs on the scope because the check needs the scope's own Table, and it is private because nothing outside the mapping has a use for it.

I pass the column name as a string instead of handing the method the number. The numbers appear only as literals given directly to Reports.StringTable.Get, while its result is plainly used as a string, both as a column name and as a fallback value. Taking the string keeps the method free of any assumption about the parameter type of Get, and it leaves the lookup at the field's own line, where the number is easy to find by searching.

For the 8730 fallback I considered a second method that supplies it by itself, next to one for the "" group. That gives two or three small methods for one rule and hides the choice of fallback in a method name. An explicit third argument is plainer. So that fourteen fields do not each spell out the lookup, I fetch entry 8730 once into a local named missingText, just before CLIENTNAME is set.

That local changes when lookups happen, though not what comes out. Today entry 8730 is fetched for these fields only when a fallback is needed; afterwards it is fetched once per row regardless. In return, a present column has its name looked up once where the present code looks it up twice. Get is probably a plain lookup with no side effects, since the mapping already calls it freely for the same number, so I expect no visible difference.

Take a table without column 716597. At present CROCODE receives Reports.StringTable.Get(8730) and the row is never indexed. With the new method, Contains is false, the method returns missingText, which holds that same entry, and the row is again left alone. If the column is there and bllBase.String gives "R01", the present code stores "R01", and so does the new one, because the fallback only replaces null.

For the other group, take CSUBGROUPCODE where the column exists and the converter returns null. The present line ends in a null-coalescing "" and stores that; the new line passes the same "" as the fallback and the method returns it. If the converter returned an empty string and not null for a field in the 8730 group, neither version would substitute the entry, since both test only for null. I keep that distinction on purpose.

CLIENTCODE looks similar but goes through bllBase.StringWithoutTrim with false, not bllBase.String with true. Folding it in would need either a converter argument that a single field uses or a change of converter, which could alter stored codes. I leave that block alone and let the comment above CLIENTNAME point out the difference, so nobody takes the omission for an oversight.

CBRANCHCODE is read straight from the row with no check, and the sales-hierarchy columns, by their comment, default only when the column is missing. Sending either through the new method would change results: an absent branch code column would stop failing, and a null hierarchy value would turn into "". Those are different contracts, so they stay as they are. The same goes for the date and the amounts, which are not text at all.

Two comments need care. The one on Table says every Contains check sits in MapTurnOver, which stops being true when the check for these fields moves into the method, so I reword it to speak of mapping a row. The comment inside the CLIENTNAME block describes a repeated pattern, and I replace it with one that says where the rule now lives. The notes on which group uses which fallback remain correct and still mark the boundaries between the groups.

A test should map a row from a table that carries the required amount columns and CBRANCHCODE but none of the optional text columns, and check that each of the twenty-two fields holds its group's fallback. A second should give every optional column a distinct value and check that each lands in its own field, which is the best guard against a mistyped number. A third should hold DBNull in one column of each group and compare against whatever bllBase.String gives for it, falling back only when that is null. Since the scope is a private nested class, these probably have to go through whichever public method of BLLGetTurnOver uses it.

@@ -19,7 +19,7 @@
         private sealed partial class DateClientwiseTurnOverScope
         {
             /// <summary>
-            /// Schema source for every Columns.Contains check in MapTurnOver. The row values
+            /// Schema source for every Columns.Contains check made while mapping a row. The row values
             /// themselves are read through the DataRow's own indexer, so rows passed in should come
             /// from this table or one with the same columns; otherwise a check here can pass or
             /// fail independently of what the row really holds.
@@ -32,6 +32,20 @@
             /// and leave this field at 4.
             /// </summary>
             public long RowIndex;
+
+            /// <summary>
+            /// Reads one optional text column. The fallback is returned when the table lacks the
+            /// column, in which case the row is not touched, and also when bllBase.String yields
+            /// null for the value.
+            /// </summary>
+            private string TextOrFallback(DataRow row, string columnName, string fallback)
+            {
+                if (!this.Table.Columns.Contains(columnName))
+                {
+                    return fallback;
+                }
+                return bllBase.String(row[columnName], true) ?? fallback;
+            }
 
             /// <summary>
             /// Builds one fresh Model.getTurnOver from a single row, setting the serial number
@@ -66,195 +80,37 @@
                     CLIENTCODE = (bllBase.StringWithoutTrim(row[Reports.StringTable.Get(132611)], false) ?? Reports.StringTable.Get(8730));
                 }
                 getTurnOver2.CLIENTCODE = CLIENTCODE;
-                Model.getTurnOver getTurnOver3 = getTurnOver;
-                string CLIENTNAME;
-                // Same pattern as the client code but through bllBase.String(..., true). The name,
-                // RO, ZO and branch-name columns that follow repeat it with the 8730 fallback.
-                if (!this.Table.Columns.Contains(Reports.StringTable.Get(257042)))
-                {
-                    CLIENTNAME = Reports.StringTable.Get(8730);
-                }
-                else
-                {
-                    CLIENTNAME = (bllBase.String(row[Reports.StringTable.Get(257042)], true) ?? Reports.StringTable.Get(8730));
-                }
-                getTurnOver3.CLIENTNAME = CLIENTNAME;
+                // Same rule as the client code but through bllBase.String(..., true), so the name,
+                // RO, ZO and branch-name columns that follow share TextOrFallback. missingText is
+                // the 8730 fallback, looked up once per row.
+                string missingText = Reports.StringTable.Get(8730);
+                getTurnOver.CLIENTNAME = this.TextOrFallback(row, Reports.StringTable.Get(257042), missingText);
                 // A missing date column leaves DateTime.MinValue, so callers can tell "no date
                 // column" apart from any real transaction date. When present, the value is
                 // converted by bllBase.DateTime with no further fallback.
                 getTurnOver.DDATEOFTRAN = (this.Table.Columns.Contains(Reports.StringTable.Get(717265)) ? bllBase.DateTime(row[Reports.StringTable.Get(717265)]) : DateTime.MinValue);
-                Model.getTurnOver getTurnOver4 = getTurnOver;
-                string CROCODE;
-                if (!this.Table.Columns.Contains(Reports.StringTable.Get(716597)))
-                {
-                    CROCODE = Reports.StringTable.Get(8730);
-                }
-                else
-                {
-                    CROCODE = (bllBase.String(row[Reports.StringTable.Get(716597)], true) ?? Reports.StringTable.Get(8730));
-                }
-                getTurnOver4.CROCODE = CROCODE;
-                Model.getTurnOver getTurnOver5 = getTurnOver;
-                string CZOCODE;
-                if (!this.Table.Columns.Contains(Reports.StringTable.Get(717161)))
-                {
-                    CZOCODE = Reports.StringTable.Get(8730);
-                }
-                else
-                {
-                    CZOCODE = (bllBase.String(row[Reports.StringTable.Get(717161)], true) ?? Reports.StringTable.Get(8730));
-                }
-                getTurnOver5.CZOCODE = CZOCODE;
-                Model.getTurnOver getTurnOver6 = getTurnOver;
-                string CRONAME;
-                if (!this.Table.Columns.Contains(Reports.StringTable.Get(716620)))
-                {
-                    CRONAME = Reports.StringTable.Get(8730);
-                }
-                else
-                {
-                    CRONAME = (bllBase.String(row[Reports.StringTable.Get(716620)], true) ?? Reports.StringTable.Get(8730));
-                }
-                getTurnOver6.CRONAME = CRONAME;
-                Model.getTurnOver getTurnOver7 = getTurnOver;
-                string CZONAME;
-                if (!this.Table.Columns.Contains(Reports.StringTable.Get(717213)))
-                {
-                    CZONAME = Reports.StringTable.Get(8730);
-                }
-                else
-                {
-                    CZONAME = (bllBase.String(row[Reports.StringTable.Get(717213)], true) ?? Reports.StringTable.Get(8730));
-                }
-                getTurnOver7.CZONAME = CZONAME;
-                Model.getTurnOver getTurnOver8 = getTurnOver;
-                string CBRANCHNAME;
-                if (!this.Table.Columns.Contains(Reports.StringTable.Get(306172)))
-                {
-                    CBRANCHNAME = Reports.StringTable.Get(8730);
-                }
-                else
-                {
-                    CBRANCHNAME = (bllBase.String(row[Reports.StringTable.Get(306172)], true) ?? Reports.StringTable.Get(8730));
-                }
-                getTurnOver8.CBRANCHNAME = CBRANCHNAME;
-                Model.getTurnOver getTurnOver9 = getTurnOver;
-                string CSUBGROUPCODE;
+                getTurnOver.CROCODE = this.TextOrFallback(row, Reports.StringTable.Get(716597), missingText);
+                getTurnOver.CZOCODE = this.TextOrFallback(row, Reports.StringTable.Get(717161), missingText);
+                getTurnOver.CRONAME = this.TextOrFallback(row, Reports.StringTable.Get(716620), missingText);
+                getTurnOver.CZONAME = this.TextOrFallback(row, Reports.StringTable.Get(717213), missingText);
+                getTurnOver.CBRANCHNAME = this.TextOrFallback(row, Reports.StringTable.Get(306172), missingText);
                 // From the sub-group code through the exchange level, the fallback is an empty
                 // string rather than StringTable entry 8730. It applies both when the column is
                 // missing and when the converter returns null.
-                if (!this.Table.Columns.Contains(Reports.StringTable.Get(1164133)))
-                {
-                    CSUBGROUPCODE = "";
-                }
-                else
-                {
-                    CSUBGROUPCODE = (bllBase.String(row[Reports.StringTable.Get(1164133)], true) ?? "");
-                }
-                getTurnOver9.CSUBGROUPCODE = CSUBGROUPCODE;
-                Model.getTurnOver getTurnOver10 = getTurnOver;
-                string CTERMINALCODE;
+                getTurnOver.CSUBGROUPCODE = this.TextOrFallback(row, Reports.StringTable.Get(1164133), "");
                 // Terminal code follows the empty-string fallback of this group, so an absent
                 // column and a null value both end up as "".
-                if (!this.Table.Columns.Contains(Reports.StringTable.Get(205875)))
-                {
-                    CTERMINALCODE = "";
-                }
-                else
-                {
-                    CTERMINALCODE = (bllBase.String(row[Reports.StringTable.Get(205875)], true) ?? "");
-                }
-                getTurnOver10.CTERMINALCODE = CTERMINALCODE;
-                Model.getTurnOver getTurnOver11 = getTurnOver;
-                string CSUBFAMILY;
-                if (!this.Table.Columns.Contains(Reports.StringTable.Get(193492)))
-                {
-                    CSUBFAMILY = "";
-                }
-                else
-                {
-                    CSUBFAMILY = (bllBase.String(row[Reports.StringTable.Get(193492)], true) ?? "");
-                }
-                getTurnOver11.CSUBFAMILY = CSUBFAMILY;
-                Model.getTurnOver getTurnOver12 = getTurnOver;
-                string CDEALERCODE;
-                if (!this.Table.Columns.Contains(Reports.StringTable.Get(193145)))
-                {
-                    CDEALERCODE = "";
-                }
-                else
-                {
-                    CDEALERCODE = (bllBase.String(row[Reports.StringTable.Get(193145)], true) ?? "");
-                }
-                getTurnOver12.CDEALERCODE = CDEALERCODE;
-                Model.getTurnOver getTurnOver13 = getTurnOver;
-                string CTEAMLEADERCODE;
-                if (!this.Table.Columns.Contains(Reports.StringTable.Get(716643)))
-                {
-                    CTEAMLEADERCODE = "";
-                }
-                else
-                {
-                    CTEAMLEADERCODE = (bllBase.String(row[Reports.StringTable.Get(716643)], true) ?? "");
-                }
-                getTurnOver13.CTEAMLEADERCODE = CTEAMLEADERCODE;
-                Model.getTurnOver getTurnOver14 = getTurnOver;
-                string CINTRODUCERCODE;
-                if (!this.Table.Columns.Contains(Reports.StringTable.Get(193536)))
-                {
-                    CINTRODUCERCODE = "";
-                }
-                else
-                {
-                    CINTRODUCERCODE = (bllBase.String(row[Reports.StringTable.Get(193536)], true) ?? "");
-                }
-                getTurnOver14.CINTRODUCERCODE = CINTRODUCERCODE;
-                Model.getTurnOver getTurnOver15 = getTurnOver;
-                string CRELATIONSHIPCODE;
-                if (!this.Table.Columns.Contains(Reports.StringTable.Get(193567)))
-                {
-                    CRELATIONSHIPCODE = "";
-                }
-                else
-                {
-                    CRELATIONSHIPCODE = (bllBase.String(row[Reports.StringTable.Get(193567)], true) ?? "");
-                }
-                getTurnOver15.CRELATIONSHIPCODE = CRELATIONSHIPCODE;
-                Model.getTurnOver getTurnOver16 = getTurnOver;
-                string CEXCHLEVEL;
-                if (!this.Table.Columns.Contains(Reports.StringTable.Get(204031)))
-                {
-                    CEXCHLEVEL = "";
-                }
-                else
-                {
-                    CEXCHLEVEL = (bllBase.String(row[Reports.StringTable.Get(204031)], true) ?? "");
-                }
-                getTurnOver16.CEXCHLEVEL = CEXCHLEVEL;
-                Model.getTurnOver getTurnOver17 = getTurnOver;
-                string CUCCCLIENTCATEGORY;
+                getTurnOver.CTERMINALCODE = this.TextOrFallback(row, Reports.StringTable.Get(205875), "");
+                getTurnOver.CSUBFAMILY = this.TextOrFallback(row, Reports.StringTable.Get(193492), "");
+                getTurnOver.CDEALERCODE = this.TextOrFallback(row, Reports.StringTable.Get(193145), "");
+                getTurnOver.CTEAMLEADERCODE = this.TextOrFallback(row, Reports.StringTable.Get(716643), "");
+                getTurnOver.CINTRODUCERCODE = this.TextOrFallback(row, Reports.StringTable.Get(193536), "");
+                getTurnOver.CRELATIONSHIPCODE = this.TextOrFallback(row, Reports.StringTable.Get(193567), "");
+                getTurnOver.CEXCHLEVEL = this.TextOrFallback(row, Reports.StringTable.Get(204031), "");
                 // Both client-category columns return to the 8730 fallback used for the earlier
                 // code and name fields.
-                if (!this.Table.Columns.Contains(Reports.StringTable.Get(228206)))
-                {
-                    CUCCCLIENTCATEGORY = Reports.StringTable.Get(8730);
-                }
-                else
-                {
-                    CUCCCLIENTCATEGORY = (bllBase.String(row[Reports.StringTable.Get(228206)], true) ?? Reports.StringTable.Get(8730));
-                }
-                getTurnOver17.CUCCCLIENTCATEGORY = CUCCCLIENTCATEGORY;
-                Model.getTurnOver getTurnOver18 = getTurnOver;
-                string CCLIENTCATEGORY;
-                if (!this.Table.Columns.Contains(Reports.StringTable.Get(1147392)))
-                {
-                    CCLIENTCATEGORY = Reports.StringTable.Get(8730);
-                }
-                else
-                {
-                    CCLIENTCATEGORY = (bllBase.String(row[Reports.StringTable.Get(1147392)], true) ?? Reports.StringTable.Get(8730));
-                }
-                getTurnOver18.CCLIENTCATEGORY = CCLIENTCATEGORY;
+                getTurnOver.CUCCCLIENTCATEGORY = this.TextOrFallback(row, Reports.StringTable.Get(228206), missingText);
+                getTurnOver.CCLIENTCATEGORY = this.TextOrFallback(row, Reports.StringTable.Get(1147392), missingText);
                 // The amount columns from here to the refund fields are read with no Contains
                 // check. DataRow's string indexer throws ArgumentException when the name is not a
                 // column, so a table missing any one of them makes the whole mapping fail rather
@@ -302,75 +158,15 @@
                 getTurnOver.CBRANCHCODE = bllBase.String(row[Reports.StringTable.Get(107871)], true);
                 getTurnOver.NCASHREFUND = bllBase.Double(row[Reports.StringTable.Get(1370924)]);
                 getTurnOver.NDERREFUND = bllBase.Double(row[Reports.StringTable.Get(1370947)]);
-                Model.getTurnOver getTurnOver19 = getTurnOver;
-                string CFAMILYNAME;
                 // The family, sub-family, team-leader, introducer, relationship and dealer name
                 // columns go back to the Contains check plus the 8730 fallback on both a missing
                 // column and a null value.
-                if (!this.Table.Columns.Contains(Reports.StringTable.Get(719050)))
-                {
-                    CFAMILYNAME = Reports.StringTable.Get(8730);
-                }
-                else
-                {
-                    CFAMILYNAME = (bllBase.String(row[Reports.StringTable.Get(719050)], true) ?? Reports.StringTable.Get(8730));
-                }
-                getTurnOver19.CFAMILYNAME = CFAMILYNAME;
-                Model.getTurnOver getTurnOver20 = getTurnOver;
-                string CSUBFAMILYNAME;
-                if (!this.Table.Columns.Contains(Reports.StringTable.Get(718982)))
-                {
-                    CSUBFAMILYNAME = Reports.StringTable.Get(8730);
-                }
-                else
-                {
-                    CSUBFAMILYNAME = (bllBase.String(row[Reports.StringTable.Get(718982)], true) ?? Reports.StringTable.Get(8730));
-                }
-                getTurnOver20.CSUBFAMILYNAME = CSUBFAMILYNAME;
-                Model.getTurnOver getTurnOver21 = getTurnOver;
-                string CTEAMLEADERNAME;
-                if (!this.Table.Columns.Contains(Reports.StringTable.Get(716674)))
-                {
-                    CTEAMLEADERNAME = Reports.StringTable.Get(8730);
-                }
-                else
-                {
-                    CTEAMLEADERNAME = (bllBase.String(row[Reports.StringTable.Get(716674)], true) ?? Reports.StringTable.Get(8730));
-                }
-                getTurnOver21.CTEAMLEADERNAME = CTEAMLEADERNAME;
-                Model.getTurnOver getTurnOver22 = getTurnOver;
-                string CINTRODUCERNAME;
-                if (!this.Table.Columns.Contains(Reports.StringTable.Get(716705)))
-                {
-                    CINTRODUCERNAME = Reports.StringTable.Get(8730);
-                }
-                else
-                {
-                    CINTRODUCERNAME = (bllBase.String(row[Reports.StringTable.Get(716705)], true) ?? Reports.StringTable.Get(8730));
-                }
-                getTurnOver22.CINTRODUCERNAME = CINTRODUCERNAME;
-                Model.getTurnOver getTurnOver23 = getTurnOver;
-                string CRELATIONSHIPNAME;
-                if (!this.Table.Columns.Contains(Reports.StringTable.Get(1034386)))
-                {
-                    CRELATIONSHIPNAME = Reports.StringTable.Get(8730);
-                }
-                else
-                {
-                    CRELATIONSHIPNAME = (bllBase.String(row[Reports.StringTable.Get(1034386)], true) ?? Reports.StringTable.Get(8730));
-                }
-                getTurnOver23.CRELATIONSHIPNAME = CRELATIONSHIPNAME;
-                Model.getTurnOver getTurnOver24 = getTurnOver;
-                string CDEALERNAME;
-                if (!this.Table.Columns.Contains(Reports.StringTable.Get(608399)))
-                {
-                    CDEALERNAME = Reports.StringTable.Get(8730);
-                }
-                else
-                {
-                    CDEALERNAME = (bllBase.String(row[Reports.StringTable.Get(608399)], true) ?? Reports.StringTable.Get(8730));
-                }
-                getTurnOver24.CDEALERNAME = CDEALERNAME;
+                getTurnOver.CFAMILYNAME = this.TextOrFallback(row, Reports.StringTable.Get(719050), missingText);
+                getTurnOver.CSUBFAMILYNAME = this.TextOrFallback(row, Reports.StringTable.Get(718982), missingText);
+                getTurnOver.CTEAMLEADERNAME = this.TextOrFallback(row, Reports.StringTable.Get(716674), missingText);
+                getTurnOver.CINTRODUCERNAME = this.TextOrFallback(row, Reports.StringTable.Get(716705), missingText);
+                getTurnOver.CRELATIONSHIPNAME = this.TextOrFallback(row, Reports.StringTable.Get(1034386), missingText);
+                getTurnOver.CDEALERNAME = this.TextOrFallback(row, Reports.StringTable.Get(608399), missingText);
                 // The sales-hierarchy code and name columns are optional but handled differently.
                 // A missing column gives "". A present column stores bllBase.String's result
                 // directly, with no null-coalescing, so any null it returns reaches the model
